The card list window can only be scrolled. It opens on the item asked for, but a user who knows just part of an index, a group or a name has to look through every card of the warehouse or the whole item list.

Let the user type to narrow the list to cards that contain every typed word in those three columns, in any letter case, and show how many of all the cards are left. Typing should work straight from the list. Sorting and, where possible, the current card should survive. Closing keys and answers stay as they are; when nothing matches, the list behaves as an empty one.

Choose reads every card the query returns and puts each one straight into the grid with Cards.Rows.Add. Along the way it notes in start the first row whose item equals the one asked for. After that, the only copy of the cards is the grid itself, and the window has nothing that reduces what it shows. For a small warehouse that is fine, but the same window also serves the full item list, which is probably much longer.

The only help with finding a card is the start row, and that works only when the caller already knows the complete item. The comparison is an equality of trimmed strings, so a partial index passed as the item finds nothing. A user who remembers that the part is some M8 screw is left with scrolling or sorting by a column header.

I considered making typed text jump to the next matching row and leaving all rows in place. That is less work, but a user who types a common word would then need another key to step through the matches, and the matches would still be scattered among unrelated cards. Narrowing the list puts all candidates next to each other, and it also makes a useful count possible.

The next question is how to narrow. Setting Visible to false on the rows that do not match keeps the row objects in place, but the grid reacts to each visibility change separately, and that is a poor fit for a long item list searched on every keystroke. I prefer to keep the cards that were read in a list called all, and to rebuild the grid from it with one AddRange. It also means there are never hidden rows for the current row or the sort to stumble over.

The third option is to add a condition to the queries. It would send a statement to the database for each typed character, and it would have to be repeated in three different SELECT statements. The cards are already in memory when the window opens, so filtering there is simpler and leaves the queries and their parameters alone.

For matching, I split the search text at white space and require each word to occur somewhere in the item, group or name. I join the three values with a space between them. A word never contains white space, so it cannot match across the border of two columns. The comparison uses CurrentCultureIgnoreCase, so case does not matter but Polish letters stay distinct: typing "sruba" does not find "Śruba". I leave out the price marker and the price, because a typed digit would otherwise match far too many cards.

Take two cards: "10-0450" in group "SRB" named "Śruba M8x40", and "10-0451" in group "NKR" named "Nakrętka M8". Today both stay in the grid whatever the user types. With the search, "m8" keeps both and the counter says "2 z 2". Typing "m8 śr" keeps only the first and the counter says "1 z 2", because "śr" occurs in neither the item, the group nor the name of the second card. The order of the words does not matter.

Rebuilding the grid must not lose the user's place. Each row carries its card in Tag, and before a rebuild I remember the current row's Tag in last. Afterwards the grid stands on that same card if it is still there, otherwise on the first row. If a mistyped character leaves no rows, there is no current row to remember, so last keeps its previous value and Backspace brings the user back to the card they were on. Once the search has moved to another card, clearing the text keeps that newer card and does not return to the item the window opened on.

Sorting needs the same care. A user may have clicked a header, and rows added to a sorted grid simply go at the end in the order they are given. I therefore read SortedColumn and the sort direction before clearing the rows, and sort again after adding them. The current card is looked up after that sort, through Tag, so its position does not depend on the row order.

The opening position stays correct because the first call to Fill happens before ShowDialog, with an empty search text and no sorted column. Every card then goes in, in reading order. If the item asked for is the second card read, start is 1 and Rows[1] is still that card when OnShown sets CurrentCell. I keep the cursor placement out of Fill, so that the first filling leaves this to OnShown as now.

For the keyboard, the grid should keep the initial focus, so that arrow keys work at once. I add the search panel to the form after the grid and the buttons, which leaves the grid first in tab order while the panel still docks at the top. Characters that arrive while the grid has the focus are appended to the search field, and Backspace takes the last one away. I limit this to Cards.Focused, so a space pressed on a focused button still presses that button.

A user can also click into the field to correct the text. From there, the up, down and page keys return the focus to the grid; without that, the user would need the mouse or the Tab key. When the grid already has the focus, these keys fall through to the base method and move the row as they do today. The function keys and Esc keep their existing cases in ProcessCmdKey, so Esc still closes the window even when there is search text. Using it to clear the field first would change a key that callers rely on.

An empty result is a state the window already knows. The summary of Answer says that OK and F5 do nothing without a card, and that F4, F6 and ZP answer with a blank one. Clearing the rows leaves no current row, so a search with no matches follows those same rules. I extend that comment to say so, because until now only an empty query result could lead there.

Tests should pin down the word matching: several words, mixed case, a word found only in the group, and white space alone showing every card. They should also check that a mistyped character followed by Backspace returns to the same card, that a descending sort survives a search, and that the answered text for a found card is the same as when it is picked from the full list. One more check should open the window on a known item and confirm that it still starts there.

@@ -3,7 +3,9 @@
 // Kartoteka_asortymentowa_F5_NEW (the items, FENTEREN) open in C# mode.
 // The list shows the cards of the plant and warehouse (or stock and modification accounts) asked for,
 // or the items, on the item asked for, and answers with the key that closed it and the card it stood on.
+// Typing narrows the list to the cards that hold the typed words in their item, group or name.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Database;
@@ -56,12 +58,19 @@
         }
     }
 
-    /// <summary>The list window of KAMAEMATHelp, KAMAWYPHelp and FENTERENHelp; keys: the closing codes it offers beside OK and Esc.</summary>
+    /// <summary>
+    /// The list window of KAMAEMATHelp, KAMAWYPHelp and FENTERENHelp; keys: the closing codes it offers beside OK and Esc.
+    /// The search field above the list narrows it; the count beside the field tells how many of all the cards are left.
+    /// </summary>
     public class KartotekaList : Form
     {
         public DataGridView Cards = new DataGridView();
         private string answer = "";
+        public TextBox Search = new TextBox();
+        public Label Found = new Label();
         private int start = -1;
+        private readonly List<object[]> all = new List<object[]>();
+        private object last;
         private readonly string keys;
 
         public static string Choose(string title, DataEngine cards, string item, string keys = "F4F5F6")
@@ -72,10 +81,11 @@
                 for (int row = 0; cards.HasRow(row); row++)
                 {
                     DataRowView card = cards.ReadRow(row);
-                    list.Cards.Rows.Add(Convert.ToString(card[0]).TrimEnd(), Convert.ToInt32(card[1]), Convert.ToString(card[2]).TrimEnd(), Convert.ToString(card[3]).TrimEnd(), Convert.ToDecimal(card[4]));
+                    list.all.Add(new object[] { Convert.ToString(card[0]).TrimEnd(), Convert.ToInt32(card[1]), Convert.ToString(card[2]).TrimEnd(), Convert.ToString(card[3]).TrimEnd(), Convert.ToDecimal(card[4]) });
                     if (list.start < 0 && Convert.ToString(card[0]).Trim() == item.Trim())
                         list.start = row;
                 }
+                list.Fill();
                 list.ShowDialog();
                 return list.answer;
             }
@@ -99,6 +109,14 @@
             Cards.Columns.Add("NaMat", "Nazwa");
             Cards.Columns.Add("CenaEw", "Cena");
             Cards.Columns["NaMat"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            Search.Width = 280;
+            Search.TextChanged += delegate { Find(); };
+            Found.AutoSize = true;
+            Found.Margin = new Padding(3, 8, 3, 0);
+            search.Controls.Add(new Label { Text = "&Szukaj:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            search.Controls.Add(Search);
+            search.Controls.Add(Found);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             buttons.Controls.Add(KeyButton("&OK", "OK"));
             buttons.Controls.Add(KeyButton("F4 Nowa", "F4"));
@@ -108,6 +126,8 @@
             buttons.Controls.Add(KeyButton("&Anuluj", ""));
             Controls.Add(Cards);
             Controls.Add(buttons);
+            // last, so that the list keeps the first place in the tab order
+            Controls.Add(search);
         }
 
         /// <summary>The list opens on the item asked for (its first card), else on the first card.</summary>
@@ -116,6 +136,66 @@
             base.OnShown(e);
             if (start >= 0)
                 Cards.CurrentCell = Cards.Rows[start].Cells[0];
+        }
+
+        /// <summary>Fills the list with the cards that hold the words of the search field, sorted as the list was.</summary>
+        private void Fill()
+        {
+            string[] words = Search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
+            foreach (object[] card in all)
+            {
+                if (!Holds(card, words)) continue;
+                DataGridViewRow row = (DataGridViewRow)Cards.RowTemplate.Clone();
+                row.CreateCells(Cards, card);
+                row.Tag = card;
+                found.Add(row);
+            }
+            DataGridViewColumn sorted = Cards.SortedColumn;
+            System.ComponentModel.ListSortDirection direction = Cards.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            Cards.Rows.Clear();
+            if (found.Count > 0)
+            {
+                Cards.Rows.AddRange(found.ToArray());
+                if (sorted != null) Cards.Sort(sorted, direction);
+            }
+            Found.Text = found.Count + " z " + all.Count;
+        }
+
+        /// <summary>
+        /// Narrows the list to the search field and stands on the card it stood on last,
+        /// or on the first one when that card is not among those found.
+        /// </summary>
+        private void Find()
+        {
+            if (Cards.CurrentRow != null)
+                last = Cards.CurrentRow.Tag;
+            Fill();
+            if (Cards.Rows.Count == 0) return;
+            DataGridViewRow stand = Cards.Rows[0];
+            foreach (DataGridViewRow row in Cards.Rows)
+            {
+                if (row.Tag != last) continue;
+                stand = row;
+                break;
+            }
+            Cards.CurrentCell = stand.Cells[0];
+        }
+
+        /// <summary>What is typed on the list goes to the search field; Backspace takes its last character away.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!Cards.Focused) return;
+            if (e.KeyChar == '\b' && Search.Text.Length > 0)
+                Search.Text = Search.Text.Substring(0, Search.Text.Length - 1);
+            else if (!char.IsControl(e.KeyChar))
+                Search.Text += e.KeyChar;
+            else
+                return;
+            e.Handled = true;
         }
 
         private Button KeyButton(string text, string key)
@@ -134,12 +214,21 @@
                 case Keys.F5: Answer("F5"); return true;
                 case Keys.F6: Answer("F6"); return true;
                 case Keys.Escape: Answer(""); return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // from the search field back to the list
+                    if (!Search.Focused) break;
+                    Cards.Focus();
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
-        /// The key and the card the list stands on: OK and F5 need a card (none: nothing happens),
+        /// The key and the card the list stands on (none when the list is empty or the search finds nothing):
+        /// OK and F5 need a card (none: nothing happens),
         /// F4, F6 and ZP answer with the current card or a blank one, Esc with nothing (Esc is then the last key, which
         /// callers that keep their item on Esc test); a key the list does not offer does nothing.
         /// </summary>
@@ -155,6 +244,15 @@
             Close();
         }
 
+        /// <summary>Whether each word is in the card's item, group or name, in any letter case; no words: every card.</summary>
+        private static bool Holds(object[] card, string[] words)
+        {
+            string text = card[0] + " " + card[2] + " " + card[3];
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
         private static string Fit(object value, int width)
         {
             string text = Convert.ToString(value);
